Simplify how the two-across product label layout is built. Each of the eight items on a row is declared, created, listed on the detail and handed over by name separately, and the position and size of each one is scattered among its font and text settings. Adjusting the label or checking that the items still stack without gaps means hunting through all of that. One label's contents and geometry should each be described in a single place. The printed result must stay identical: same positions, sizes, control names, bindings, styles and control order.

The layout prints the same label twice on each row, and Etiqueta already captures most of that repetition: it receives a suffix and a left edge and configures one barcode, one text box and two labels. What it does not capture is the existence of those four items. Every one of the eight controls is a private field, is constructed in InitializeComponent, is listed in the AddRange call on the detail, and is then passed as an argument to Etiqueta. That is four mentions per control before anything about the label itself is said.

The cost shows as soon as the label changes. Giving it a fifth item means two more fields, two more constructions, two more entries in the array, a longer parameter list and two longer calls, on top of the settings that actually describe the item. Forgetting the array entry is the nastiest slip, because the control would be fully configured and simply never print. Nothing in the compiler would object, since the field is still assigned and used.

The second awkwardness is the geometry. For each of the four items, Height, Left, Name, Top and Width are five separate assignments, interleaved with the binding, the style and the sample text. The comment about the items stacking without gaps sits beside the barcode's Height, yet the numbers it talks about are spread over the whole method. Checking it means collecting a Top and a Height from four different blocks and keeping them in mind.

I let Etiqueta own its controls. It creates the four of them as locals, configures them, positions them and adds them to the detail, so its only inputs are the two things that really differ between the labels: the suffix and the left edge. The eight fields then have no purpose, because their only work is to carry the instances from the constructions to the array and the calls. They are private, so no other class can name them in ordinary code.

For the geometry I add a small static helper, Colocar, that takes any ARControl with its name, left edge, top, width and height. The array on the detail already treats all four items as ARControl, so that is the natural common type. Four consecutive calls then sit right under the stacking comment, and the tops and heights read as a table. The comment moves with the numbers, which is where somebody adjusting them will look.

I considered pushing more into the helper, such as the binding, the style and MultiLine. The barcode does not share the textual settings: it has a Font and a BarCodeStyle where the others have a style string, and MultiLine is set only on the text box and the two labels. A helper covering all of it would need either overloads per type or a long parameter list, and would be harder to read than the assignments it replaces. Bounds and name are what all four items set alike, so I stop there.

A loop over the two positions is another possibility, with the suffix derived from an index and the left edge computed from a 1.75 pitch. I prefer two plain calls. With two labels the loop saves nothing, and computing 1.824 from 0.074 plus 1.75 in single precision invites a tiny difference from the literal. Keeping both literals in the calls means the coordinates are exactly the ones in use today, which matters for a change that promises identical output.

Taking the right label as an example, today barcode2 gets the name "barcode2", a left edge of 1.824, a top of 0.218, a width of 1.6 and a height of 0.4155 through five assignments. With the new call, suffix "2" and x of 1.824 produce the same five values through Colocar. Its right edge is 3.424 in both cases. For the left label the suffix is "1" and x is 0.074, so its barcode ends at 1.674, again as it does now.

The vertical figures also carry over unchanged. The code starts at 0.0305 with a height of 0.1875 and so reaches 0.218, where the barcode begins; the barcode's 0.4155 brings it to 0.6335; the OEM's 0.167 brings it to 0.8005; and the date's 0.156 ends the stack at 0.9565, under the detail height of 1. The date keeps its narrower width of 1.093, which is the one width that breaks the pattern and deserves care when the arguments are written out.

Order needs attention in two respects. The array today lists barcode, code, OEM and date for the left label and then the same for the right, and calling Etiqueta for "1" before "2" gives the detail that same sequence. Within the method the bounds are set after fonts, styles and texts, so the explicit sizes are the last word on each control. The controls join the detail only once they are named and placed, whereas now they join it first; I expect no effect from that, as every value is assigned explicitly either way.

The detail itself stays a field and is still constructed first, which is necessary because Etiqueta now reaches for it. Its height and name are set before the two calls. The opening comment needs to change too: it says that Etiqueta places the items, and it will now also create them and add them to the detail. The note on the sample barcode text remains true and stays beside that text, and the sample values themselves do not move to other controls.

A test worth having would construct the report and inspect the detail's controls without printing. It should pin that there are eight of them, in the present order, with names from "barcode1" to "lblFecha2", and that each has its current left, top, width, height and binding. Comparing each item with those current values, and not merely the two labels with each other, would catch a transposed argument in Colocar. Since four of its parameters are floats, a swapped width and height is a mistake the compiler cannot flag, so that check is the most valuable.

@@ -1,8 +1,8 @@
 /*
  * Lays out product labels two across on a detail 3.5 inches wide; the base class reads the rows
- * when the report starts. Etiqueta places one label's barcode, code, OEM and date at a given left
- * edge. InitializeComponent calls it for both positions and binds both labels to the same fields,
- * so each data row prints the same product twice.
+ * when the report starts. Etiqueta creates one label's barcode, code, OEM and date at a given left
+ * edge and adds them to the detail. InitializeComponent calls it once per position; both labels
+ * bind to the same fields, so each data row prints the same product twice.
  */
 using GrapeCity.ActiveReports;
 using System.ComponentModel;
@@ -20,14 +20,6 @@
     public class rptNuevasEtiquetas1 : rptEtiquetasProducto
     {
         private Detail detail;
-        private Barcode barcode1;
-        private TextBox txtCodigo1;
-        private Label lblOem1;
-        private Label lblFecha1;
-        private Barcode barcode2;
-        private TextBox txtCodigo2;
-        private Label lblOem2;
-        private Label lblFecha2;
 
         public rptNuevasEtiquetas1(PgSqlConnection pConnection, string pSucursal, string pCodigoProductoDesde, string pCodigoProductoHasta,
             int pCantidad, bool pCantidadBasadaInventario, int pUnidadVenta, bool Opcion, int pCantidadEtiquetasPorFila)
@@ -38,53 +30,55 @@
             InitializeComponent();
         }
 
-        /// <summary>The barcode, the code, the OEM and the date of one label, from the left edge x.</summary>
-        private void Etiqueta(Barcode barcode, TextBox codigo, Label oem, Label fecha, string sufijo, float x)
+        /// <summary>Names a control and sets its position and size, in inches.</summary>
+        private static void Colocar(ARControl control, string nombre, float x, float y, float ancho, float alto)
         {
+            control.Name = nombre;
+            control.Left = x;
+            control.Top = y;
+            control.Width = ancho;
+            control.Height = alto;
+        }
+
+        /// <summary>
+        /// Creates the barcode, the code, the OEM and the date of one label, from the left edge x,
+        /// and adds them to the detail.
+        /// </summary>
+        private void Etiqueta(string sufijo, float x)
+        {
+            Barcode barcode = new Barcode();
+            TextBox codigo = new TextBox();
+            Label oem = new Label();
+            Label fecha = new Label();
             barcode.BackColor = Color.FromArgb(255, 255, 255);
             barcode.DataField = "codigobarraprincipal";
             barcode.Font = new Font("Courier New", 8F);
-            // The four items stack without gaps: the code runs from 0.0305 to 0.218, the barcode
-            // from 0.218 to 0.6335, the OEM to 0.8005 and the date to 0.9565, all within the
-            // 1-inch detail.
-            barcode.Height = 0.4155F;
-            barcode.Left = x;
-            barcode.Name = "barcode" + sufijo;
             barcode.Style = BarCodeStyle.Code93x;
             // This is sample text for the designer; the DataField binding gives each printed
             // barcode its value.
             barcode.Text = "990000012";
-            barcode.Top = 0.218F;
-            barcode.Width = 1.6F;
             // Code page 65001 is UTF-8.
             barcode.QRCode.Encoding = Encoding.GetEncoding(65001);
             codigo.DataField = "codigoproducto";
-            codigo.Height = 0.1875F;
-            codigo.Left = x;
             codigo.MultiLine = false;
-            codigo.Name = "txtCodigo" + sufijo;
             codigo.Style = "font-family: Arial; font-size: 9pt; font-weight: bold; text-align: center; vertical-align: middle; ddo-char-set: 0";
             codigo.Text = "99-999999-99999X";
-            codigo.Top = 0.0305F;
-            codigo.Width = 1.6F;
             oem.DataField = "oem";
-            oem.Height = 0.167F;
-            oem.Left = x;
             oem.MultiLine = false;
-            oem.Name = "lblOem" + sufijo;
             oem.Style = "font-family: Arial; font-size: 9pt; font-weight: bold; white-space: nowrap; ddo-char-set: 0";
             oem.Text = "0123456789";
-            oem.Top = 0.6335F;
-            oem.Width = 1.6F;
             fecha.DataField = "fecha";
-            fecha.Height = 0.156F;
-            fecha.Left = x;
             fecha.MultiLine = false;
-            fecha.Name = "lblFecha" + sufijo;
             fecha.Style = "font-family: Arial; font-size: 9pt; font-weight: bold; text-align: left; white-space: nowrap; ddo-char-set: 0";
             fecha.Text = "SSSSSS";
-            fecha.Top = 0.8005F;
-            fecha.Width = 1.093F;
+            // The four items stack without gaps: the code runs from 0.0305 to 0.218, the barcode
+            // from 0.218 to 0.6335, the OEM to 0.8005 and the date to 0.9565, all within the
+            // 1-inch detail.
+            Colocar(codigo, "txtCodigo" + sufijo, x, 0.0305F, 1.6F, 0.1875F);
+            Colocar(barcode, "barcode" + sufijo, x, 0.218F, 1.6F, 0.4155F);
+            Colocar(oem, "lblOem" + sufijo, x, 0.6335F, 1.6F, 0.167F);
+            Colocar(fecha, "lblFecha" + sufijo, x, 0.8005F, 1.093F, 0.156F);
+            this.detail.Controls.AddRange(new ARControl[] { barcode, codigo, oem, fecha });
         }
 
         /// <summary>
@@ -95,25 +89,14 @@
         private void InitializeComponent()
         {
             this.detail = new Detail();
-            this.barcode1 = new Barcode();
-            this.txtCodigo1 = new TextBox();
-            this.lblOem1 = new Label();
-            this.lblFecha1 = new Label();
-            this.barcode2 = new Barcode();
-            this.txtCodigo2 = new TextBox();
-            this.lblOem2 = new Label();
-            this.lblFecha2 = new Label();
             ((ISupportInitialize)(this)).BeginInit();
             // 
             // detail: the left label, then the right one 1.75 in further
             // 
-            this.detail.Controls.AddRange(new ARControl[] {
-            this.barcode1, this.txtCodigo1, this.lblOem1, this.lblFecha1,
-            this.barcode2, this.txtCodigo2, this.lblOem2, this.lblFecha2});
             this.detail.Height = 1F;
             this.detail.Name = "detail";
-            Etiqueta(this.barcode1, this.txtCodigo1, this.lblOem1, this.lblFecha1, "1", 0.074F);
-            Etiqueta(this.barcode2, this.txtCodigo2, this.lblOem2, this.lblFecha2, "2", 1.824F);
+            Etiqueta("1", 0.074F);
+            Etiqueta("2", 1.824F);
             // 
             // rptNuevasEtiquetas1
             //
